The host only ever prints the saved page to the console, after a header and after all the per-cell diagnostics. That makes a renamed page awkward to keep or to load again, since the JSON has to be cut out of mixed output by hand. Users want an optional `--output PATH` argument that writes just the saved page JSON to that file. Without it, the output should stay exactly as it is now.

At the end of Main the host writes the line "Saved page:" and then `JsonUtilities.ToJsonString(cells)` to standard output, and returns 0. Everything printed before that goes to the same stream: the plug-in name, the cell type listing and each cell's report. So the one useful artifact of a rename run, the updated page, only exists inside a larger transcript. Feeding the renamed page back in as args[0], or diffing it against the input, means extracting it by hand.

I want an `--output PATH` option. When it is present, the JSON is written to that file alone, and the console gets a short "Saved page to PATH" line in place of the header and dump. When it is absent, the existing two lines and `return 0` run unchanged. I could redirect stdout instead, but that would still capture the diagnostics. I also don't want to drop the diagnostics, because the printed tables are how a user checks the renames. The path resolves against the current directory, as the page path in args[0] does. The OutputFolder doc comment and both copies of the usage text get the new option.

Parsing is the delicate part. ApplyRenames walks args from index 1. It consumes two names after `--rename-table` and three after `--rename-column`, and skips anything else one argument at a time. If I simply searched args for "--output", I could pick up a table or column name that ApplyRenames already treated as a rename argument. So the lookup helper walks the arguments with the same jumps and the same bounds checks, and only takes `--output` when a following argument exists (`i + 1 < args.Length`). The last `--output` wins, and null means console output. ApplyRenames itself needs no change: it skips "--output" and then the path one argument at a time. The only way the path could be misread is if the path were literally a rename option, which I accept.

Two examples. With "p.json --rename-table A B --output out.json", the present code renames A to B, skips the last two arguments, and prints "Saved page:" followed by the JSON. With the change, the rename is the same and the cell reports are the same, but out.json receives the JSON and the console ends with "Saved page to out.json". With "p.json --rename-table --output x y", ApplyRenames treats "--output" as OLD and "x" as NEW. The helper makes the same jump from index 1 to index 3, continues to index 4 ("y"), and finds no output option, so the page still goes to the console. A trailing "--output" with nothing after it is also ignored.

The file is written after all cells have printed. An unwritable path therefore throws from `File.WriteAllText` after the reports, the same way a bad page path throws early from `File.ReadAllText`. A test should check several things: the file holds only the JSON and loads back through `FromJsonString<List<CellType>>` with the renamed tables; the console lacks the "Saved page:" header when the option is given; and runs without the option produce byte-identical output to today.

@@ -23,13 +23,13 @@
     /// <summary>
     /// Does the designer program's part: loads the plug-in named by PluginConfig.json, lists its
     /// cell types, loads a page of cells and prints what the designer asks of each cell.
-    /// Usage: HostExample PAGE.json [--rename-table OLD NEW] [--rename-column TABLE OLD NEW]
+    /// Usage: HostExample PAGE.json [--rename-table OLD NEW] [--rename-column TABLE OLD NEW] [--output PATH]
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// The manifest, plug-in assemblies and upload folders resolve against this folder. The
-        /// page path in args[0] resolves against the current directory.
+        /// page path in args[0] and the --output path resolve against the current directory.
         /// </summary>
         private static readonly string OutputFolder = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -37,7 +37,7 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: HostExample PAGE.json [--rename-table OLD NEW] [--rename-column TABLE OLD NEW]");
+                Console.Error.WriteLine("Usage: HostExample PAGE.json [--rename-table OLD NEW] [--rename-column TABLE OLD NEW] [--output PATH]");
                 return 1;
             }
 
@@ -69,9 +69,43 @@
                 PrintCell(cell, uploadContext);
             }
 
+            var outputPath = GetOutputPath(args);
+            if (outputPath != null)
+            {
+                // The file gets only the JSON, so it can be loaded again as a page.
+                File.WriteAllText(outputPath, JsonUtilities.ToJsonString(cells));
+                Console.WriteLine("Saved page to " + outputPath);
+                return 0;
+            }
+
             Console.WriteLine("Saved page:");
             Console.WriteLine(JsonUtilities.ToJsonString(cells));
             return 0;
+        }
+
+        /// <summary>
+        /// Walks the options the way ApplyRenames does, so a name given to a rename is never taken
+        /// for --output. The last --output wins; null means the page goes to the console.
+        /// </summary>
+        private static string GetOutputPath(string[] args)
+        {
+            string outputPath = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--rename-table" && i + 2 < args.Length)
+                {
+                    i += 2;
+                }
+                else if (args[i] == "--rename-column" && i + 3 < args.Length)
+                {
+                    i += 3;
+                }
+                else if (args[i] == "--output" && i + 1 < args.Length)
+                {
+                    outputPath = args[++i];
+                }
+            }
+            return outputPath;
         }
 
         /// <summary>
